The server download contract lets a transfer report its progress, but it says nothing about how often. The natural way to implement it is to raise the handler for every block sent, so a large firmware file can trigger thousands of handler calls for a display that only shows whole percents.

Give implementations a cheap, shared way to report block progress, limited to about one report per percent of the file. Byte increments must still add up to exactly what was sent. Describe the expected frequency in the contract. Existing implementations and callers must keep compiling and behaving as they do today.

The interface offers two ways to report progress. UsePercentageProgress says which one a transfer uses, PercentageProgress is an EventHandler of int, and IncrementProgress is an EventHandler of long. Their comments only repeat the names: the percentage progress, the increment progress. Nothing says how often a handler may be called, what the long counts, or that the two write methods are where the calls come from. The missing rule matters because those calls sit in the innermost loop of an upload.

Without a rule, the obvious implementation raises the handler once per block, since that is when new bytes are known. The handler probably ends up updating a display, which costs far more than adding a block length to a counter. A display of whole percents can change only a hundred times per file, so most of those calls do work nobody sees. The implementations probably differ in how they handle this, and that still has to be checked in each of them.

The interface is implemented by an FTP, an OPC UA and an SFTP class, so I can't simply add a member to it: each of them would stop compiling until it was changed. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume. Every existing member therefore keeps its signature, and the new piece is a separate public class beside the interface, ServerTransferProgress, which an implementation creates for each file it sends.

I also considered putting the throttling in the consumer, by wrapping whatever handler is assigned. That leaves the delegate call in place for every block, and in increment mode the wrapper would have to know when a file ends in order to release the bytes it holds back. The sender knows both the length of the file and the moment its loop finishes, so the sender is the right place to limit the reports.

The step is the file length divided by one hundred and rounded up, with a minimum of one byte. Rounding up is deliberate. If it rounded down, a file of 199 bytes would get a step of 1, and two reports in a row could carry the same percent. Rounded up, each step is worth at least one full percent, so every percentage report from Add is higher than the one before, provided no more than the announced length is sent. It also means a file that keeps to its announced length never causes more than a hundred reports, including the final one.

Take a file of 10,000,000 bytes sent in blocks of 4,096, which is 2,442 blocks. Raising per block means 2,442 handler calls, and the present comments allow exactly that. With the new class the step is 100,000 bytes, so a report goes out after every 25 blocks, at 102,400 bytes. That makes 97 reports from the loop, the last at 99 percent, and Flush then reports 100 percent. In increment mode, Flush delivers the remaining 67,200 bytes. The handler runs 98 times.

A small file should not lose anything either. With 250 bytes in a single block the step is 3, so the first Add passes the limit at once and reports 100 percent, or an increment of 250. Flush then finds nothing outstanding and stays silent. A short file therefore still gets its single report, and the end is never announced twice.

Add itself has to be cheap, because it is the only part that runs for every block. It does one addition, one subtraction and one comparison and returns. The division for the percent, the reading of UsePercentageProgress and the delegate call all happen only when a report is due. Reading the handler at that moment, and not once at the start, also means that a handler assigned or replaced during a transfer is respected from the next report on.

Increment mode is where a careless throttle would do harm. A consumer that adds up the increments has to arrive at the number of bytes sent, so skipping reports is not enough: the skipped bytes must be carried over. Each report passes the difference between what has been sent and what has been reported, and Flush passes on the rest. If an implementation forgets to call Flush, the total falls short by less than one step, which is why the comments on the class ask for that call after the loop.

Some inputs sit at the edges. An empty file sends no bytes and raises nothing, in either mode; I prefer that to an increment of zero, and the class comment says so. If more bytes arrive than the length announced, for instance because a file grew while it was being read, the percent stays capped at 100 while the increments keep counting the real bytes. If a length of zero was announced and bytes come anyway, the percent is 100 and there is no division by zero. If a transfer breaks off, calling Flush reports only what was really sent.

The comments on the contract have to change together with the class, otherwise the next implementer would not find it. Both write methods point to it for sending block by block, and the two progress properties say what a value means and that one report per percent is enough, or that several blocks should be combined into one call. I word this as a recommendation, because existing transfers may report differently and must not be declared wrong. This also means that no upload gets faster by itself: the gain comes once an implementation's send loop uses the class, which is a follow-up for each of them.

A test can use a small fake transfer that records its handler calls. It should pin down the 98 calls for the large example in both modes, that the increments add up to 10,000,000, that the percentages strictly rise and end at 100, and that a second Flush raises nothing. The 250 byte file, the empty file and a transfer with no handler assigned complete the set. An instance serves one file and one sending loop, so concurrent use needs no test.

@@ -64,6 +64,9 @@
 		/// <param name="timeout">The timeout.</param>
 		/// <param name="oldStyleLogFile">The old style log file.</param>
 		/// <returns>true, if write process successful, otherwise false</returns>
+		/// <remarks>
+		/// Implementations which send the data block by block should report the blocks through <see cref="ServerTransferProgress"/>.
+		/// </remarks>
 		bool WriteMemoryDataToServer(Stream memory, string targetDir, string relativeTargetPath, string targetFileName, int timeout, OldStyleLogFile oldStyleLogFile);
 
 		/// <summary>
@@ -76,13 +79,17 @@
 		/// <returns>
 		/// true, if write was successful otherwise false
 		/// </returns>
+		/// <remarks>
+		/// Implementations which send the file block by block should report the blocks through <see cref="ServerTransferProgress"/>.
+		/// </remarks>
 		bool WriteFileToServer(string targetDir, string filePath, int timeout, OldStyleLogFile oldStyleLogFile);
 
 		/// <summary>
 		/// Gets a value indicating whether [use percentage progress].
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if [use percentage progress]; otherwise, <c>false</c>.
+		/// <c>true</c> if progress is reported by <see cref="PercentageProgress"/>;
+		/// <c>false</c> if it is reported by <see cref="IncrementProgress"/>.
 		/// </value>
 		bool UsePercentageProgress { get; }
 
@@ -90,7 +97,8 @@
 		/// Gets or sets the percentage progress event.
 		/// </summary>
 		/// <value>
-		/// The percentage progress.
+		/// The percentage progress. The handler is called from the running transfer with the percent reached,
+		/// one call per whole percent is sufficient.
 		/// </value>
 		EventHandler<int> PercentageProgress { get; set; }
 
@@ -98,7 +106,8 @@
 		/// Gets or sets the increment progress event.
 		/// </summary>
 		/// <value>
-		/// The increment progress.
+		/// The increment progress. The handler is called from the running transfer with the bytes sent since the previous call,
+		/// several blocks should be combined into one call.
 		/// </value>
 		EventHandler<long> IncrementProgress { get; set; }
 
@@ -126,4 +135,65 @@
 		/// </value>
 		int WriteTimeout { get; }
 	}
+
+	/// <summary>
+	/// Reports the progress of one file without calling the progress handler for every block.
+	/// Call <see cref="Add"/> for each block and <see cref="Flush"/> after the last one. An empty file reports nothing.
+	/// </summary>
+	public sealed class ServerTransferProgress
+	{
+		private readonly IServerDownload transfer;
+		private readonly long totalBytes;
+		private readonly long stepBytes;
+		private long sentBytes;
+		private long reportedBytes;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServerTransferProgress"/> class.
+		/// </summary>
+		/// <param name="transfer">The transfer whose progress handlers are called.</param>
+		/// <param name="totalBytes">The length of the file in bytes.</param>
+		public ServerTransferProgress(IServerDownload transfer, long totalBytes)
+		{
+			this.transfer = transfer;
+			this.totalBytes = totalBytes;
+			// rounded up, so that each step is worth at least one percent
+			this.stepBytes = Math.Max(1L, (totalBytes + 99) / 100);
+		}
+
+		/// <summary>
+		/// Adds a sent block and reports as soon as a full step is reached.
+		/// </summary>
+		/// <param name="bytes">The length of the block in bytes.</param>
+		public void Add(long bytes)
+		{
+			this.sentBytes += bytes;
+			if (this.sentBytes - this.reportedBytes >= this.stepBytes)
+				this.Report();
+		}
+
+		/// <summary>
+		/// Reports the sent bytes which have not been reported yet.
+		/// </summary>
+		public void Flush()
+		{
+			if (this.sentBytes > this.reportedBytes)
+				this.Report();
+		}
+
+		private void Report()
+		{
+			long increment = this.sentBytes - this.reportedBytes;
+			this.reportedBytes = this.sentBytes;
+			if (this.transfer.UsePercentageProgress)
+			{
+				long percent = this.totalBytes > 0 ? Math.Min(100L, this.sentBytes * 100 / this.totalBytes) : 100L;
+				this.transfer.PercentageProgress?.Invoke(this.transfer, (int)percent);
+			}
+			else
+			{
+				this.transfer.IncrementProgress?.Invoke(this.transfer, increment);
+			}
+		}
+	}
 }
